The example always asks the traffic generator for exactly three cars, because the count is written into the level setup. To see how the level behaves with no traffic, a single car, or more cars than there are vehicle prefabs, someone has to edit the source and rebuild. The example should accept the traffic count on the command line as `--vehicles <count>`, keeping three as the default. It should reject a bad value with a short usage message and a distinct exit code. After the cars are listed, it should also say how many of the requested cars actually turned up.

Today the traffic size is set inside BuildLevel, where the TileGenerator on "_World" gets VehicleCount = 3. Main is declared without parameters, so nothing from the command line reaches the level. The run is otherwise well suited to trying different amounts of traffic. After the first frame it lists every object tagged "GameController" with its position. The comment in Main says registration takes the prefabs out of the scene, so that list holds only cars the level's scripts placed. The missing piece is a way to choose how many cars are asked for without editing the file.

BuildLevel is not called directly. Main hands it to Host.RegisterLevel as a method group, and it runs later when Host.LoadLevel("Game01_Level01") builds the scene. The count therefore has to be known before that call and reachable from BuildLevel. I could change the registration to a lambda that passes the count, but that changes the shape of the level callback for one number. A static field next to the Vehicles table fits better. That table is already the static configuration Main and the level share. It keeps BuildLevel registered exactly as it is now. The field defaults to 3, so a run without arguments sets VehicleCount to the same value as before.

Main becomes Main(string[] args), and reading the arguments goes into a small helper. The helper returns an error message, or null when everything is fine. Main then prints any error and a usage line to standard error and returns before Host.Reset, without building anything. The exit code for this is 2. Exit code 1 already means "the mission did not end with status 1", and a script that drives the example should be able to tell a mistyped option from a failed mission. Parsing before Host.Reset is safe because the helper touches only the static field, not host state.

The helper accepts one option, "--vehicles", followed by a whole number of zero or more. Anything else is an error: an unknown word, "--vehicles" as the last argument, or a value that int.TryParse rejects or that is negative. Zero is allowed on purpose, since a level with no traffic is a sensible case to look at. I put no upper bound on it. How the TileGenerator handles a count larger than the thirteen names in Vehicles is exactly what someone might want to find out, and it probably draws from the prefabs in some way rather than failing. If "--vehicles" is given twice, the later value wins, which is the usual command-line behaviour and needs no special case.

The listing after the first frame gains a counter. The foreach over FindGameObjectsWithTag("GameController") still prints one "name placed at position" line per car, in the same order. After it comes one new line, "N of M vehicles placed", where M is the requested count. This is the part that makes the option useful. Comparing the two numbers by eye in the per-car lines is tedious, and a gap between them is what you would look for when pushing the count up or down. It stays informational: the exit code keeps depending only on MissionStatus, as the comment above the final return says.

The header comment describes what is printed: the scripts' log, the places the traffic got, and the last frame's screen. It needs to mention the new option and the summary line so it stays true. The doc comment on the new field says where the value comes from. The helper's comment states the accepted form and the meaning of its return value.

Take a run with no arguments. The helper sees an empty array and returns null, the field stays 3, and BuildLevel sets VehicleCount to 3 as before. The car lines are unchanged, followed by something like "3 of 3 vehicles placed" if the generator places all three. After that the route, contacts, trigger and screen dump proceed exactly as now.

With "--vehicles 0" the generator is asked for no cars. The listing is probably empty and the summary reads "0 of 0 vehicles placed". The mission itself does not depend on the traffic, so the route, the two box contacts and the finish trigger run as usual. With "--vehicles five" the helper returns a message naming "five". Main prints it and "usage: Program [--vehicles <count>]" to standard error, then returns 2 without loading the level.

A test should pin down four things. The default path still writes VehicleCount = 3 and exits 0 when the mission succeeds. "--vehicles 0" and "--vehicles 1" reach the TileGenerator unchanged. "--vehicles -1", "--vehicles" with no value, and an unknown word each exit with 2 before anything is built. The summary line's second number always equals the requested count, whatever the first number turns out to be.

@@ -1,7 +1,8 @@
 // The host's part for one level, as the Unity player would play it: the scene is laid out in
 // code (the editor's work), frames run, the player is driven along the road and the contacts
 // the physics engine would report are delivered. What is printed comes from the scripts: their
-// log, the places the traffic got, and the last frame's screen.
+// log, the places the traffic got, and the last frame's screen. The amount of traffic can be set
+// with "--vehicles <count>" (three by default); a summary line compares it with the cars placed.
 using System;
 using System.IO;
 using UnityEngine;
@@ -16,6 +17,12 @@
     static readonly string[] Vehicles = { "VehicleCopCar", "VehicleCoupe", "VehicleIceCreamTruck", "VehiclePolo2",
         "VehiclePickupTruck", "VehicleSaloon", "VehicleSUV", "VehicleTaxi", "VehicleSchoolBus", "VehicleA6",
         "VehicleCeed", "VehiclePolo", "VehicleTruckMercedes" };
+
+    /// <summary>
+    /// How many traffic cars BuildLevel asks the TileGenerator for. Three unless Main is given
+    /// "--vehicles" and a count.
+    /// </summary>
+    static int TrafficCount = 3;
 
     /// <summary>
     /// Components are added in the order given, and the engine runs their Start in that order in
@@ -54,7 +61,7 @@
         Make("_Directional light", new Vector3(0, 100, 0), typeof(Light));
 
         GameObject world = Make("_World", new Vector3(0, 0, 0), typeof(WorldConstructor), typeof(TileGenerator));
-        world.GetComponent<TileGenerator>().VehicleCount = 3;
+        world.GetComponent<TileGenerator>().VehicleCount = TrafficCount;
         GameObject tile = Make("Tile (1;a)", new Vector3(0, 0, 0), typeof(MeshRenderer), typeof(BoxCollider));
         tile.transform.parent = world.transform;
         Make("_Roads", new Vector3(0, 0, 0), typeof(RoadManager));
@@ -74,8 +81,39 @@
         }
     }
 
-    static int Main()
+    /// <summary>
+    /// Reads the command line. The only option is "--vehicles" followed by a whole number of zero
+    /// or more; it replaces the default traffic count. Returns an error message, or null when the
+    /// arguments are fine.
+    /// </summary>
+    static string ReadArguments(string[] args)
     {
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "--vehicles")
+                return "unknown argument \"" + args[i] + "\"";
+            if (i + 1 >= args.Length)
+                return "--vehicles needs a count";
+            int count;
+            if (!int.TryParse(args[i + 1], out count) || count < 0)
+                return "--vehicles needs a whole number of zero or more, not \"" + args[i + 1] + "\"";
+            TrafficCount = count;
+            i++;
+        }
+        return null;
+    }
+
+    static int Main(string[] args)
+    {
+        // A bad command line ends the run before anything is built, with 2 rather than the 1
+        // that stands for a failed mission.
+        string error = ReadArguments(args);
+        if (error != null)
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine("usage: Program [--vehicles <count>]");
+            return 2;
+        }
         // Clears anything an earlier run left behind and sets the 800 by 480 screen and random
         // seed 0. Prefabs and levels must be registered after this call.
         Host.Reset();
@@ -102,8 +140,13 @@
         Host.LoadLevel("Game01_Level01");
 
         Host.RunFrames(1);
+        int placed = 0;
         foreach (GameObject car in GameObject.FindGameObjectsWithTag("GameController"))
+        {
             Console.WriteLine(car.name + " placed at " + car.transform.position);
+            placed++;
+        }
+        Console.WriteLine(placed + " of " + TrafficCount + " vehicles placed");
         Host.RunFrames(60);
 
         Vector3[] route = { new Vector3(-30, 0, 30), new Vector3(0, 0, 30) };
